A newly placed shelter brings a fermion with it, and that fermion always appears at one fixed offset to the shelter's right, whatever is there. Near the edge of the cleared land this can put it in the overgrowth, and on a busy site it can land inside a tree or another building. The newcomer should appear beside the shelter on cleared ground with nothing standing on it whenever such a spot exists around it. Where the usual spot is fine, it should still be used, and the shelter must never arrive without its fermion.

When the item is a shelter, CreateItemInWorld makes a FermionData of the shelter's type and hands it to the factory at LandUtil.GetGroundPos(groundPos + Vector3.right * 5f). The only thing asked about that point is its ground position. Whether it is cleared, and whether something already occupies it, is never considered, so the newcomer's welcome depends entirely on what lies five units along positive x.

The drag handler already treats both questions as important for the item itself. It asks EntanglementField whether the ghost position is entangled, and it casts the drag ray to see whether the ground is the first thing met. A shrine's special drop location needs both. Entangled here means cleared land: the sludge bomb, which exists to clear overgrowth, is only offered where the answer is false. The fermion that comes along with a shelter deserves the same two checks.

I keep the distance of five units and look around the circle instead. Eight spots, 45 degrees apart, are enough to find a gap on an ordinary site without making the search elaborate. The first is exactly today's spot, and the rest alternate to either side of it, so the newcomer strays no further round the shelter than it has to. On open, cleared ground the answer is therefore the same as now.

Take a shelter at x 0, z 0 on land whose cleared part ends at x 4. Today the fermion is set at x 5, z 0, one unit into the overgrowth. With the search, that spot fails the entanglement check and the next one, a turn of 45 degrees, lies at about x 3.54, z -3.54. If nothing stands there, that is where the fermion goes. Move the cleared edge out to x 20 with nothing nearby, and both the present expression and the search give x 5, z 0.

A second case is a tree with a collider at x 5, z 0 on cleared land. The present code puts the fermion at the tree's foot, because nothing looks. The new check starts 50 units above the spot and looks straight down; it meets the tree before the ground, so the spot counts as taken and the search moves on to x 3.54, z -3.54. A wide canopy over an otherwise empty spot also counts as taken, which I accept, since a fermion hidden under branches is hardly a better arrival.

The two conditions are not equally important. Standing in the overgrowth is worse than standing close to something, and colliders can be generous: a shelter might carry a large trigger that covers the whole ring, and a plain raycast normally meets triggers too. So when no spot is both cleared and free, the search falls back to the first cleared one it passed. If none of the eight is cleared, it returns the spot on the right, as today. A fermion is always created, which matters because the shelter is meant to take it in.

That last fallback is a real possibility and not only a formality. Meteor loot calls CreateItemInWorld with free set to true at the point where it hits the ground, and nothing in that call promises cleared land around it. A shelter arriving that way deep in the overgrowth behaves exactly as it does now. Refusing the fermion, or searching ever wider rings, would change what a shelter gives the player, and that is a different decision.

I considered simply turning the offset toward the camera or choosing a random direction. Either would vary the look, but both can still choose overgrowth or a tree, so neither addresses the cause. Making the distance an inspector field is also tempting, but CreateItemInWorld is static and has no ground instance to read it from, and a different distance does not help if the spot is never examined. Named constants next to each other are enough for tuning.

The downward look needs to know which root a ray meets first, which is precisely what the drag handler works out inline. I would sooner share that than write a second raycast, so a small helper returns the root of the first thing hit, or null when the ray hits nothing. The drag handler still compares that root with its own transform. A miss gives null, which is never equal to a live transform, so open remains false in that case just as the short-circuited expression makes it today.

The static search has no transform to compare with, so it asks whether the root carries a GroundPlaneTouchHandler. That fits the way the component is used elsewhere: TouchHandler recognises the ground by that same component. If a scene ever had terrain without it, every spot would count as occupied and the cleared fallback would decide, which is still no worse than the present placement.

The signature and return value of CreateItemInWorld stay as they are, and callers need no change. The only difference they can notice is where a shelter's fermion stands. Its summary should mention the fermion and where it arrives, and the comment at the shelter branch, which likens the placing to a hero tile's, has to be narrowed to how the fermion is made. One thing still has to be checked in play: if a new shelter itself widens the cleared area over time, the search sees only the field as it is at that moment, which errs on the cautious side.

Tests should pin down the order and the fallbacks. Clear, empty ground must give the spot five units to the right; an overgrown right side must give the first cleared neighbour; a blocked right side must give the first free one; a ring that is cleared but fully occupied must give its first cleared spot; and a ring with no cleared spot must give the right-hand one again. For dragging, a shrine over entangled ground should remain valid only while the ground is what the drag ray meets first.

@@ -10,6 +10,18 @@
 /// </summary>
 public class GroundPlaneTouchHandler : MonoBehaviour, IInputHandler
 {
+	/// <summary>How far from a new shelter its fermion is set down.</summary>
+	const float NewcomerDistance = 5f;
+
+	/// <summary>
+	/// How many spots around a new shelter are looked at for its fermion, spread evenly over the
+	/// circle.
+	/// </summary>
+	const int NewcomerSpots = 8;
+
+	/// <summary>How far above a spot the look down at it starts, over what may stand there.</summary>
+	const float NewcomerLookHeight = 50f;
+
 	void Awake()
 	{
 		// UIManager only messages roots that carry a drop target.
@@ -20,6 +32,7 @@
 	/// Creates the world object of an item at the ground point of position: the shrine (tree,
 	/// flower, shelter, mill, decoration, totem) its data names, or a sludge bomb's cleared circle.
 	/// Unless free (meteor loot), the item's cost is paid, and nothing is created when it cannot be.
+	/// A shelter's new fermion is set down beside it, on cleared and free ground if there is any.
 	/// Returns the new object, or null.
 	/// </summary>
 	public static IPoco CreateItemInWorld(ItemBaseInfo item, Vector3 position, bool free)
@@ -61,13 +74,13 @@
 			AudioManager.Instance().PlayAudioAtLocation(groundPos, seed.seedPlacementAudioId, -1);
 		}
 
-		// A shelter brings a new fermion of its type, made and set beside it as a hero tile's is; the shelter takes it in.
+		// A shelter brings a new fermion of its type, made as a hero tile's is and set on a good spot beside it; the shelter takes it in.
 		ShelterDefinitionData shelter = item as ShelterDefinitionData;
 		if (shelter != null)
 		{
 			FermionData fermData = ScriptableObject.CreateInstance<FermionData>();
 			fermData.fermionDefinitionIndex = CoreController.Instance().coreControllerData.fermionDefinitionData.GetFermionDefinitionIndexFromType(shelter.type);
-			Poco.Factory.CreateFromData(fermData, LandUtil.GetGroundPos(groundPos + Vector3.right * 5f), 0f);
+			Poco.Factory.CreateFromData(fermData, FindNewcomerSpot(groundPos), 0f);
 		}
 
 		if (QuestManager.Instance() != null)
@@ -82,6 +95,44 @@
 		}
 
 		return poco;
+	}
+
+	/// <summary>
+	/// Where the fermion of a new shelter at shelterPos is set down: the first spot around it that
+	/// is entangled and has nothing standing on it. With none free, the first entangled one; with
+	/// none entangled either, the one to the right.
+	/// </summary>
+	static Vector3 FindNewcomerSpot(Vector3 shelterPos)
+	{
+		Vector3? occupied = null;
+		for (int i = 0; i < NewcomerSpots; i++)
+		{
+			Vector3 spot = GetNewcomerSpot(shelterPos, i);
+			if (!EntanglementField.Instance().IsEntangled(spot)) continue;
+			if (IsFreeFromAbove(spot)) return spot;
+			if (occupied == null) occupied = spot;
+		}
+		return occupied ?? GetNewcomerSpot(shelterPos, 0);
+	}
+
+	/// <summary>
+	/// The ground point of one of the spots around a new shelter: 0 is to the right, the following
+	/// ones alternate to either side of it, ever further round.
+	/// </summary>
+	static Vector3 GetNewcomerSpot(Vector3 shelterPos, int index)
+	{
+		int steps = (index + 1) / 2 * (index % 2 == 0 ? -1 : 1);
+		Quaternion turn = Quaternion.Euler(0f, steps * 360f / NewcomerSpots, 0f);
+		return LandUtil.GetGroundPos(shelterPos + turn * Vector3.right * NewcomerDistance);
+	}
+
+	/// <summary>
+	/// Whether the ground is the first thing met when looking straight down at spot.
+	/// </summary>
+	static bool IsFreeFromAbove(Vector3 spot)
+	{
+		Transform root = GetFirstRootHit(new Ray(spot + Vector3.up * NewcomerLookHeight, Vector3.down));
+		return root != null && root.GetComponent<GroundPlaneTouchHandler>() != null;
 	}
 
 	/// <summary>
@@ -101,6 +152,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The root of the first object the ray meets; null when it meets nothing.
+	/// </summary>
+	static Transform GetFirstRootHit(Ray ray)
+	{
+		RaycastHit first;
+		return Physics.Raycast(ray, out first) ? first.collider.transform.root : null;
+	}
+
 	#region IInputHandler
 
 	/// <summary>
@@ -114,8 +174,7 @@
 		Vector3 at = DragManager.Instance.GhostPosition;
 		bool entangled = EntanglementField.Instance().IsEntangled(at);
 		// Open: the ground is the first thing the drag ray meets.
-		RaycastHit first;
-		bool open = Physics.Raycast(DragManager.Instance.GetDragRay(Camera.main), out first) && first.collider.transform.root == transform;
+		bool open = GetFirstRootHit(DragManager.Instance.GetDragRay(Camera.main)) == transform;
 		SludgeBombDefinitionData bomb = item.item as SludgeBombDefinitionData;
 		DragManager.Instance.ValidSpecialDropLocation = item.item is ShrineDefinitionData ? open && entangled : bomb != null && !entangled && bomb.UpdateCostIfCanAfford(at);
 	}
